Clicking Load Game on a saved friendly match turns on the loading image before the saved state is read. If that state does not lead to any scene, the image never goes away. This happens with a flag pair the resume rules do not cover, or with a toss decision that is neither BAT nor BOWL. The player stays on the New/Load screen with the image covering it and no sign that nothing is coming. When no scene is resumed, the loading image should be hidden again so the screen is usable. Resumes that do pick a scene should behave exactly as they do now.

When the tournament is "FRIENDLY MATCH", the LoadGameButton branch first enables the GUITexture on the Loading object. It then calls StartScript.loadMatch() and MainMenuSceneUI.LoadSquad(), and the scene to load depends on CoinTossSceneUI.TossDecision and the two end flags, PlaySceneUI.InningsEnded and SimulationSceneUI.SimulationEnded. Each combination the rules recognise ends in its own Application.LoadLevel call inside a nested if/else-if chain. The comment above the chain says that any flag pair not listed leaves the player on this scene. Staying put is fine. The fault is that nothing turns the loading image off again on that path.

Three situations reach that path. Under BAT, the pair InningsEnded false with SimulationEnded true matches none of the three branches. Under BOWL, the pair SimulationEnded false with InningsEnded true matches none of them either. And if TossDecision holds anything other than "BAT" or "BOWL", for example because the load left it empty, neither outer branch runs. In each case the click has already enabled the image, no level is loaded, and the image stays on top of the New Game, Load Game and Exit buttons.

Take a load that gives BAT with InningsEnded true and SimulationEnded false. Today that loads "SimulationScene", and it must keep doing so. Now take BAT with InningsEnded false and SimulationEnded true. Today none of the inner conditions match, so the image stays enabled and the scene stays. After the fix the scene still stays, but the image is disabled again, so the player can see the buttons and choose something else.

One way to fix it is to put a final else into each inner chain and one after the outer chain, each disabling the image. That makes three new copies of the same GameObject.Find line. Someone adding a new resume rule would also have to remember to keep every branch covered. Instead I will have the chain only decide which scene to resume, storing the name in a local string that starts as null. After the chain there is one decision point: if a name was chosen, load it; otherwise hide the loading image. Every path that picks nothing, including the bad toss decision, then falls into the same single place.

The conditions stay exactly as they are, in the same order and with the same scene names, "PlayScene", "SimulationScene" and "EndOfMatch". So every combination that loads a scene today loads the same one. The only difference is that Application.LoadLevel is called once, after the chain, instead of inside each branch. Nothing runs between choosing the name and loading it, so the timing of the load within the frame does not change.

The enable call stays where it is, before loadMatch and LoadSquad. The image is meant to show while the saved data is read, and the comment about the toss decision and innings flags being read after those loads still holds. I am not moving the enable after the decision. That would change when the image appears for the normal case, and this fix is only about the case where no scene follows.

The comment above the chain needs to be extended. It still describes the resume order correctly. It should now also say that when nothing matches, the loading image is hidden again, because otherwise it reads as if staying on the scene were the whole story.

The "ASIA CUP 2014 MATCH" and "WORLD T20 2014 MATCH" branches are empty and never enable the image, so they have no stray image to hide. I leave them as they are. The ExitButton and NewGameButton branches are also untouched. The print of SimulationEnded stays as it is.

Some side effects of the loads remain on the no-resume path. loadMatch and LoadSquad have already run and have probably filled static state with the saved match. I do not try to undo that. Undoing it would mean knowing what those methods write, and the file only promises that the player stays on this scene. Clicking Load Game again simply repeats the same reads and reaches the same decision, which again ends with the image hidden.

A test for this should do three things. First, set TossDecision to "BAT" with both flags false and check that "PlayScene" is requested. Second, set "BAT" with InningsEnded false and SimulationEnded true and check that no level is requested and the Loading GUITexture ends disabled. Third, repeat that check with a TossDecision of some other value. The BOWL mirror cases deserve the same coverage: both flags true should still give "EndOfMatch", and SimulationEnded false with InningsEnded true should leave the image off.

@@ -38,6 +38,8 @@
 						// the click with no effect.
 						if(StartScript.TournamentName == "FRIENDLY MATCH")
 						{
+							// Shown while the saved match is read; hidden again below if
+							// no scene is resumed.
 							GameObject.Find("Loading").GetComponent<GUITexture>().enabled = true;
 							// The toss decision and innings flags tested below are read after
 							// these loads, so they see whatever the loads leave in them.
@@ -48,37 +50,49 @@
 							
 							// Resuming follows the intro's order: BAT plays PlayScene then
 							// SimulationScene, and BOWL the reverse. Both finished goes to
-							// EndOfMatch. Any flag pair not listed leaves the player on this
-							// scene.
+							// EndOfMatch. Any flag pair or toss decision not listed leaves
+							// the player on this scene, with the loading image hidden again
+							// so the buttons are not left behind it.
+							string resumeScene = null;
+							
 							if(CoinTossSceneUI.TossDecision == "BAT")
 							{
 								if(PlaySceneUI.InningsEnded == false && SimulationSceneUI.SimulationEnded == false)
 								{
-									Application.LoadLevel("PlayScene");
+									resumeScene = "PlayScene";
 								}
 								else if(PlaySceneUI.InningsEnded == true && SimulationSceneUI.SimulationEnded == false)
 								{
-									Application.LoadLevel("SimulationScene");
+									resumeScene = "SimulationScene";
 								}
 								else if(PlaySceneUI.InningsEnded == true && SimulationSceneUI.SimulationEnded == true)
 								{
-									Application.LoadLevel("EndOfMatch");
+									resumeScene = "EndOfMatch";
 								}
 							}
 							else if(CoinTossSceneUI.TossDecision == "BOWL")
 							{
 								if(SimulationSceneUI.SimulationEnded == false && PlaySceneUI.InningsEnded == false)
 								{
-									Application.LoadLevel("SimulationScene");
+									resumeScene = "SimulationScene";
 								}
 								else if(SimulationSceneUI.SimulationEnded == true && PlaySceneUI.InningsEnded == false)
 								{
-									Application.LoadLevel("PlayScene");
+									resumeScene = "PlayScene";
 								}
 								else if(SimulationSceneUI.SimulationEnded == true && PlaySceneUI.InningsEnded == true)
 								{
-									Application.LoadLevel("EndOfMatch");
+									resumeScene = "EndOfMatch";
 								}
+							}
+							
+							if(resumeScene != null)
+							{
+								Application.LoadLevel(resumeScene);
+							}
+							else
+							{
+								GameObject.Find("Loading").GetComponent<GUITexture>().enabled = false;
 							}
 						}
 						else if(StartScript.TournamentName == "ASIA CUP 2014 MATCH")
